When a shape rename fails while its changes are being applied, this task logs nothing of its own, so there is no telling which model definition was being worked on or how many targets had already gone through. A failure while looking for targets is logged, but that entry leaves out the new name and does not say which part of the search broke. Both kinds of failure should leave a log entry giving the old and new names, the shape and the point reached. Callers must still receive the original exception, and successful renames must behave as they do today.

The rename runs in two halves, and they treat failure very differently. FindTargets has a catch block that logs and rethrows. PerformRefactoring has nothing: it loops over the actionable targets, lets the visitor loose on each usage and registers the model definition with the session. If the fifth target throws, the exception leaves the method without any record here of the shape, the names or the target involved.

That gap is in the worse place of the two. A failed search has only collected usages, while a failure in the loop can come after several usages have been visited and their model definitions registered. Someone looking into it needs to know how far the loop got, and the exception alone cannot say that. The stack trace probably points into the visitor or the session, but it does not carry the loop position or the model definition.

The search half has a smaller version of the same problem. Three separate pieces of work share one try block: the usage finder service, the helper for serialized usages, and the wrapping of results into targets. All three end in the same sentence, which holds only NodeName and the node. NewNodeName is missing, although it is half of what the user asked for.

Take a rename from Customer to Client where the serialized usage helper throws. Today the entry reads "finding targets for renaming shape [Customer] on shape [...]", with the node's text in the last brackets. With the new lines it reads "finding targets (searching serialized usages) for renaming shape [Customer] to [Client] on shape [...]". The opening words stay, so a person scanning the log still recognises the entry, though anything matching the whole old sentence would need adjusting.

Now take the same rename with the visitor throwing on the third actionable target, in a model definition whose text is Sales. Today PerformRefactoring writes nothing. With the new lines it logs "applying changes (renaming a usage, model definition [Sales], completed targets: 2) for renaming shape [Customer] to [Client] on shape [...]" and then rethrows. The count covers only targets that were both visited and registered, so the failing one is never included.

I considered catching inside the loop and carrying on with the remaining targets. That would turn a rename that stops into one that silently finishes in part, and the caller would no longer learn of the failure. Wrapping the exception in a new one with a better message is also tempting, but it changes the type that callers receive. The existing catch block already settles the convention: log, then a bare throw. I follow it in both halves.

I also want the loop to run exactly as before. Reporting "3 of 7" would need the actionable targets counted up front, which means calling IsActionable on all of them before the first Accept. Today the Where filter is evaluated as the loop advances, so an earlier visit could in principle influence a later answer. A plain count of completed targets gives nearly the same information without touching that order. It also means IsActionable itself can throw between targets, so I clear the current target after each registration; the entry then says it was selecting a target and names no model definition, instead of blaming the previous one.

Both halves should produce the same sentence, so one private method composes it. It hands ExceptionLogger a fixed format with a string and the node, the same shape of call as the present one. The names go in as an argument and never become part of the format, so a shape name containing braces cannot upset the formatting. Reading TargetModelDefinition in the catch block is the one extra access on the failure path; it is the same property the loop reads for registration, and I take it to be a simple getter, which still has to be checked.

One thing to look at is whether the base class also logs what escapes PerformRefactoring. If it does, a failure gives two entries, which I accept because only this one knows the names and the position. The request builder that constructs this task needs no change, since the constructor and the signatures of both overrides stay put. The comment at the top of the file should mention the logging, because it describes what each half does.

Tests should pin down the failure paths. A usage that throws on Accept must let the very same exception out, with the earlier targets registered and neither the failing one nor any later one registered. An IsActionable that throws after one completed target should report a count of 1 and no model definition. For the search, a throwing usage finder should be reported as searching the open model definitions. A run without failures should visit and register the same targets in the same order, and log nothing.

@@ -5,6 +5,8 @@
  * RenameViewElementContainerNodeUsageVisitor over each actionable target and registers that
  * target's model definition with the session for update. The visitor only ever receives
  * NewNodeName; NodeName is used only for the description and for log messages.
+ * A failure in FindTargets or PerformRefactoring is logged with both names, the node and the step
+ * that was reached, and the original exception is then rethrown.
  */
 namespace MiriRa.Refactoring
 {
@@ -88,11 +90,14 @@
         #endregion
         public override IList<IRefactoringTargetUsage> FindTargets(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession)
         {
+            // Tracks which part of the search is running, so that a failure can be told apart in the log.
+            string currentStep = "searching the open model definitions";
             try
             {
                 // The criterion is built from the node object, not from NodeName, so the search is
                 // driven by the node itself.
                 IList<IFoundUsage> foundUsages = UsageFinderService.Current.FindViewElementContainerNodeUsages(new ViewElementContainerNodeUsageSearchCriterion(ViewDiagramNode), openModelDefinitions, operatingContext, refactoringSession);
+                currentStep = "searching serialized usages";
                 var serializableUsageFinder = new SerializableViewElementUsageFinderHelper(ViewDiagramNode, openModelDefinitions, operatingContext, refactoringSession);
                 var serializableUsages = serializableUsageFinder.FindSerializableUsages();
                 // Serialized usages are appended to foundUsages so both sources turn into one list
@@ -102,28 +107,57 @@
                     foundUsages.AddRange(serializableUsages);
                 }
 
+                currentStep = "creating targets from the found usages";
                 return CreateRefactoringTargets(foundUsages, foundUsage => new DefaultRefactoringTargetUsage(foundUsage));
             }
             catch (Exception ex)
             {
-                // The failure is logged with the old name and the node, then rethrown with a bare
-                // throw so the caller still receives the original exception and stack trace.
-                Renravel.Common.ExceptionLogger.LogException(ex, "finding targets for renaming shape [{0}] on shape [{1}].", NodeName, ViewDiagramNode);
+                // The failure is logged with the step, both names and the node, then rethrown with a
+                // bare throw so the caller still receives the original exception and stack trace.
+                LogRenameFailure(ex, "finding targets", currentStep);
                 throw;
             } 
         }
         protected override void PerformRefactoring(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, List<IRefactoringTargetUsage> availableTargets, ModelDefinitionRefactoringSession refactoringSession)
         {
             var namedViewElementUsageGetRenameVisitor = new RenameViewElementContainerNodeUsageVisitor(NewNodeName, refactoringSession);
-            // Targets that are not actionable are neither visited nor registered, so their model
-            // definitions stay as they were.
-            foreach (IRefactoringTargetUsage targetUsage in availableTargets.Where(usage => usage.IsActionable()))
+            int completedTargetCount = 0;
+            IRefactoringTargetUsage currentTarget = null;
+            string currentStep = "selecting an actionable target";
+            try
             {
-                targetUsage.Usage.Accept(namedViewElementUsageGetRenameVisitor);
-                // The target's model definition is registered after every Accept call, whether or
-                // not the visitor changed anything for that usage.
-                refactoringSession.AddUpdateModelTarget(targetUsage.TargetModelDefinition);
+                // Targets that are not actionable are neither visited nor registered, so their model
+                // definitions stay as they were.
+                foreach (IRefactoringTargetUsage targetUsage in availableTargets.Where(usage => usage.IsActionable()))
+                {
+                    currentTarget = targetUsage;
+                    currentStep = "renaming a usage";
+                    targetUsage.Usage.Accept(namedViewElementUsageGetRenameVisitor);
+                    // The target's model definition is registered after every Accept call, whether or
+                    // not the visitor changed anything for that usage.
+                    currentStep = "registering the update";
+                    refactoringSession.AddUpdateModelTarget(targetUsage.TargetModelDefinition);
+                    completedTargetCount++;
+                    // IsActionable runs between targets; a failure there belongs to no current target.
+                    currentTarget = null;
+                    currentStep = "selecting an actionable target";
+                }
             }
+            catch (Exception ex)
+            {
+                string location = currentTarget == null ? string.Empty : $", model definition [{currentTarget.TargetModelDefinition}]";
+                LogRenameFailure(ex, "applying changes", $"{currentStep}{location}, completed targets: {completedTargetCount}");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Logs a failure with the operation, the step it reached, both names and the node.
+        /// The names are passed as an argument, never as part of the format string.
+        /// </summary>
+        private void LogRenameFailure(Exception exception, string operation, string step)
+        {
+            string failure = $"{operation} ({step}) for renaming shape [{NodeName}] to [{NewNodeName}]";
+            Renravel.Common.ExceptionLogger.LogException(exception, "{0} on shape [{1}].", failure, ViewDiagramNode);
         }
     }
 }
